When the parent hands the company filter box a different CompanyFilter after the first render, the box keeps reacting to the old filter and ignores changes to the new one, and disposing it leaves the old filter still attached. Changes to whichever filter is currently bound should reach the parent, with nothing left attached afterwards.

The subscription is made once, in OnInitialized, on whatever Filter holds at that moment. Filter is a component parameter, though, and Blazor can assign it again on any parent render without running OnInitialized a second time. The setter helpers write into the current Filter, so after a swap the user's input lands in an object the component never subscribed to, and FilterValueChanged stays silent. Dispose has the mirror problem: it detaches from the current Filter, which need not be the one the handler was attached to.

Take filter A at first render and filter B on a later one. Today a PropertyChanged from B raises no callback, a PropertyChanged from A still does, and Dispose removes the handler from B, where it was never added, so A keeps a reference to the disposed component. With the new behaviour, the parameter update detaches from A and attaches to B, B's changes reach the parent, A's no longer do, and Dispose detaches from B. If A is passed again on every render, the first pass attaches and the later ones return early, so each change still gives one callback.

I move the subscription to OnParametersSet, because that runs after the initial parameters as well as after each later assignment, and I remember the attached instance in a field. Detaching and reattaching through Filter alone cannot work, since by then the property already holds the new object. Putting the logic in the Filter setter would also catch the swap, but it puts side effects into a parameter property, which Blazor advises against. I compare by reference because the event belongs to the instance, whatever equality CompanyFilter may define.

A null Filter at first render should still fail at the subscription as it does now, so the early return only applies once something is attached. Dispose checks the field, since it can run before any subscription succeeded. The two comments that tie the subscription to initialization need correcting too. A test should render with A, switch to B, and pin that only B triggers the callback, that rerendering with the same filter does not double it, and that neither triggers it after disposal.

@@ -1,6 +1,6 @@
 /*
  * Renders the controls of a company filter bar and keeps the parent informed of changes to the
- * bound CompanyFilter. On initialization the component subscribes to the filter's PropertyChanged
+ * bound CompanyFilter. The component subscribes to the currently bound filter's PropertyChanged
  * event and unsubscribes in Dispose, so each notification, whatever raised it, is forwarded
  * through FilterValueChanged. The setter helpers write straight into the shared Filter object
  * rather than into local state. The two render helpers build dropdown items whose check icons
@@ -20,7 +20,7 @@
         #region params
 
         /// <summary>
-        /// Shared with the parent and changed in place; it must be non-null before OnInitialized
+        /// Shared with the parent and changed in place; it must be non-null before OnParametersSet
         /// runs, since the subscription dereferences it.
         /// </summary>
         [Parameter]
@@ -49,12 +49,22 @@
             builder.AddMarkupContent(43, "<span class=\"fas fa-ban\"></span>&nbsp;Gesperrt");
         };
 
+        // The instance OnFilterChange is attached to; Filter may already hold a newer one.
+        private CompanyFilter observedFilter;
+
         /// <summary>
-        /// observe the PropertyChanged event of the filter
+        /// observe the PropertyChanged event of the filter, also after the parent passes another one
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
+            if (observedFilter != null)
+            {
+                if (ReferenceEquals(observedFilter, Filter))
+                    return;
+                observedFilter.PropertyChanged -= OnFilterChange;
+            }
             Filter.PropertyChanged += OnFilterChange;
+            observedFilter = Filter;
         }
 
         /// <summary>
@@ -74,7 +84,8 @@
         {
             // Detaching stops the filter, which may outlive this component, from calling into it
             // after disposal.
-            Filter.PropertyChanged -= OnFilterChange;
+            if (observedFilter != null)
+                observedFilter.PropertyChanged -= OnFilterChange;
         }
 
         private void SetFilterType(CompanyFilterType value)
